In the IOT editor, the URL parameter and header rows do not follow the selected brand. A row beyond the names the brand defines keeps whatever label and text it had and still accepts typing, which can throw or store a value under an index the brand never names. A row with a name but no stored value keeps its old text, so the panel shows something the module does not hold. Rows should show only what the module stores for the current brand, and unused rows should be blank and uneditable. Values already stored must survive.

UpdateUIValue fills the two groups of input rows from the names that IOTMapper holds for the module's brandType. Both loops run from 0 to the number of names and stop there. The rows themselves live in inputUrlParaValueList and inputHeaderValueList, and nothing in those loops looks at how many rows there are. If a brand has fewer names than the panel has rows, the remaining rows are simply never visited.

That leaves two separate faults. The first concerns rows past the name count: they keep the label and text of whatever filled them before, and they stay open for typing. The second concerns rows inside the count whose value the module does not have yet. For those the else branch appends an empty string to the module list but never touches the field, and the existing comment even says that the text of those fields is left as it was.

The listeners make the first fault worse than a cosmetic one. They are attached to every row in the list, not only to those the brand uses. Each one looks up its own position with FindIndex and uses it directly on inputURLParaList or inputHeaderList. The comment justifies this by the padding, but the padding only reaches the brand's count, so it says nothing about rows beyond it.

Take a brand with two parameter names, four rows in the panel and two stored values. Typing "k" into the row at index 3 today runs the assignment with index 3 on a list of two entries, which throws ArgumentOutOfRangeException, and the "k" stays visible in the field although the module never received it. Clearing that row and ending the edit reads the same index and throws again. With the change the row is blank and not interactable, and even if its field did raise an event, 3 is not below 2, so the listener does nothing.

The second example is a list that happens to be long enough. The module holds three values, the last one "abc", and the brand now has two names. Today the row at index 2 still shows the old label and "abc", and typing there overwrites entry 2 without an error, under a label that does not belong to this brand. Afterwards the row is empty and locked, and entry 2 still holds "abc". When a brand with three names is shown again, the row opens with its label and "abc".

I want to keep those extra entries instead of trimming the list to the name count. Trimming would make the indexes agree, but it would throw away values that the present code keeps, and someone flicking between brands would lose what they typed. The lists are also public data on the module, and probably saved with it, so a display problem is a poor reason to shorten them.

The opposite shortcut is to pad the module lists up to the number of rows. That would stop the exception, yet it would store entries for names the brand does not have and leave the stale labels on screen. It treats the symptom in the listener and makes the data depend on how many rows someone placed in the panel.

So the rule should be that a row is either open or closed. An open row gets its label, its stored value and an interactable field; a closed one gets an empty label, empty text and a field that takes no input. InputValueObj already pairs the label with the field, so it is the natural home for both states, and the URL and header loops can then treat their rows identically. It remains a serializable class with the same two public fields, so references already set on it keep working.

I considered deactivating the game objects of unused rows. It would look tidier, but this class inherits from CanFoldEditor, which probably manages visibility when the panel folds, and two owners of the active state could undo each other. Blanking and locking the field stays within what this editor already controls, and it does not depend on how the label and field are nested.

In the refresh, the padding has to come before the row is filled. Once the missing entry exists, every named row can read its value from the module in the same way, and the special case that skipped the field disappears. With three names and one stored value "a", rows 1 and 2 today keep any text they had while the module gains two empty strings. Under the new order the list grows to the same three entries, but the three fields read "a", empty and empty.

Setting a field's text from code raises onValueChanged once listeners are attached, so I checked what blanking triggers. The value listener ignores empty text, which means closing a row cannot wipe the entry stored at its index. Opening a row with a stored value may write that same value back to the same index, which is harmless and already happens today. Filling a freshly padded row with an empty string writes nothing either.

Locking alone would cover ordinary typing, but I still want the bound in the listeners. Taking interactability away from a field that is selected can end its edit, and the end-edit listener restores text from the module when the field is empty. Without a check, that path could read past the list or put an old value back into a row that has just been closed. Comparing the index with the brand's name count, instead of with the list's length, also covers the case where the module keeps extra entries.

Some behaviour is deliberately left alone. Empty text is still not written for a named row, and ending an edit on an empty field still restores the stored value. A brand that defines more names than there are rows still fails when the refresh indexes past the row list; that is a mismatch in the panel's setup, and quietly dropping a parameter would hide it. The comments about untouched fields and about the index mapping need to change with the code, because both would otherwise mislead.

A test should refresh four rows against a brand with two names and expect rows 2 and 3 blank and not interactable, with any entries at those indexes unchanged. It should then move to a brand with more names than stored values and expect empty, interactable fields and a list padded to the name count. A last check should raise the change and end-edit events on a closed row directly and confirm that nothing throws and nothing is written. All of this applies to headers as much as to URL parameters, since both follow the same index mapping.

@@ -27,13 +27,34 @@
 
     /// <summary>
     /// Pairs the label showing a parameter or header name with the field that edits its value; a
-    /// row's position in its list is the index into the matching module list.
+    /// row's position in its list is the index into the matching module list. Rows past the names
+    /// that the current brand defines are closed: blank and not editable.
     /// </summary>
     [System.Serializable]
     public class InputValueObj
     {
         public Text name;
         public InputField inputField;
+
+        /// <summary>
+        /// Shows a name the current brand defines with its stored value and allows editing.
+        /// </summary>
+        public void Open(string label, string value)
+        {
+            name.text = label;
+            inputField.text = value;
+            inputField.interactable = true;
+        }
+
+        /// <summary>
+        /// Blanks a row the current brand has no name for and stops it from taking input.
+        /// </summary>
+        public void Close()
+        {
+            name.text = "";
+            inputField.text = "";
+            inputField.interactable = false;
+        }
     }
 
     protected override void Start()
@@ -58,28 +79,38 @@
         brandDropDown.value = module.brandType;
         sensorDropDown.value = module.sensorType;
 
-        // Each brand defines its own parameter names. The UI row at the same index gets the label,
-        // and the module list is padded with empty strings up to that count. For example, with
-        // three parameter names and one stored value, row 0 shows the value and two empty entries
-        // are appended, while the text of the other two fields is left as it was.
-        for (int i = 0; i < IOTMapper.sensorUrlParaArray[module.brandType].Length; i++)
-        {
-            inputUrlParaValueList[i].name.text = IOTMapper.sensorUrlParaArray[module.brandType][i];
-
-            if (i < module.inputURLParaList.Count)
-                inputUrlParaValueList[i].inputField.text = module.inputURLParaList[i].ToString();
-            else
+        // Each brand defines its own parameter names. The module list is padded with empty strings
+        // up to that count, and the UI row at the same index shows the label and the stored value.
+        // For example, with three parameter names and one stored value, two empty entries are
+        // appended, row 0 shows the value and rows 1 and 2 are empty. Rows from index 3 on are
+        // closed, while anything the module stores at those indexes is kept.
+        var urlParaNames = IOTMapper.sensorUrlParaArray[module.brandType];
+        for (int i = 0; i < urlParaNames.Length; i++)
+        {
+            if (i >= module.inputURLParaList.Count)
                 module.inputURLParaList.Add("");
-        }
-
-        for (int i = 0; i < IOTMapper.sensorHeaderArray[module.brandType].Length; i++)
-        {
-            inputHeaderValueList[i].name.text = IOTMapper.sensorHeaderArray[module.brandType][i];
-
-            if (i < module.inputHeaderList.Count)
-                inputHeaderValueList[i].inputField.text = module.inputHeaderList[i].ToString();
-            else
+
+            inputUrlParaValueList[i].Open(urlParaNames[i], module.inputURLParaList[i].ToString());
+        }
+
+        for (int i = urlParaNames.Length; i < inputUrlParaValueList.Count; i++)
+        {
+            inputUrlParaValueList[i].Close();
+        }
+
+        // Header rows are opened, padded and closed in the same way.
+        var headerNames = IOTMapper.sensorHeaderArray[module.brandType];
+        for (int i = 0; i < headerNames.Length; i++)
+        {
+            if (i >= module.inputHeaderList.Count)
                 module.inputHeaderList.Add("");
+
+            inputHeaderValueList[i].Open(headerNames[i], module.inputHeaderList[i].ToString());
+        }
+
+        for (int i = headerNames.Length; i < inputHeaderValueList.Count; i++)
+        {
+            inputHeaderValueList[i].Close();
         }
 
         // Both flags show the button as pressed while the module has a live iotItem.
@@ -218,22 +249,22 @@
 
         // Each row finds its own index by reference with FindIndex and writes to the same index in
         // inputURLParaList, which UpdateUIValue has padded to the brand's parameter count. As with
-        // the domain, empty text is skipped and restored when the edit ends.
+        // the domain, empty text is skipped and restored when the edit ends. A row past the
+        // brand's parameter count neither writes nor restores anything.
         foreach (var inputUrlParaValue in inputUrlParaValueList)
         {
             inputUrlParaValue.inputField.onValueChanged.AddListener((value) =>
             {
-                if (!string.IsNullOrEmpty(value))
-                    module.inputURLParaList[
-                            inputUrlParaValueList.FindIndex(item => item == inputUrlParaValue)] =
-                        value;
+                int index = inputUrlParaValueList.FindIndex(item => item == inputUrlParaValue);
+                if (index < IOTMapper.sensorUrlParaArray[module.brandType].Length && !string.IsNullOrEmpty(value))
+                    module.inputURLParaList[index] = value;
             });
 
             inputUrlParaValue.inputField.onEndEdit.AddListener((value) =>
             {
-                if (string.IsNullOrEmpty(value))
-                    inputUrlParaValue.inputField.text = module.inputURLParaList[
-                        inputUrlParaValueList.FindIndex(item => item == inputUrlParaValue)].ToString();
+                int index = inputUrlParaValueList.FindIndex(item => item == inputUrlParaValue);
+                if (index < IOTMapper.sensorUrlParaArray[module.brandType].Length && string.IsNullOrEmpty(value))
+                    inputUrlParaValue.inputField.text = module.inputURLParaList[index].ToString();
             });
         }
 
@@ -242,16 +273,16 @@
         {
             inputHeaderValue.inputField.onValueChanged.AddListener((value) =>
             {
-                if (!string.IsNullOrEmpty(value))
-                    module.inputHeaderList[inputHeaderValueList.FindIndex(item => item == inputHeaderValue)] =
-                        value;
+                int index = inputHeaderValueList.FindIndex(item => item == inputHeaderValue);
+                if (index < IOTMapper.sensorHeaderArray[module.brandType].Length && !string.IsNullOrEmpty(value))
+                    module.inputHeaderList[index] = value;
             });
 
             inputHeaderValue.inputField.onEndEdit.AddListener((value) =>
             {
-                if (string.IsNullOrEmpty(value))
-                    inputHeaderValue.inputField.text = module.inputHeaderList[
-                        inputHeaderValueList.FindIndex(item => item == inputHeaderValue)].ToString();
+                int index = inputHeaderValueList.FindIndex(item => item == inputHeaderValue);
+                if (index < IOTMapper.sensorHeaderArray[module.brandType].Length && string.IsNullOrEmpty(value))
+                    inputHeaderValue.inputField.text = module.inputHeaderList[index].ToString();
             });
         }
     }
